When a sale line is recalculated for an item that no longer carries INC or bag-INC, the line drops the tax class but keeps the old amounts, so it still shows a tax that does not belong to it. Loading a dummy line over a used one has the same problem, and there the INC class survives too. Exempt lines also never pass the given exchange rate to their IVA data. A line's tax data should always match its current classes and rate. Lines that never had those taxes must behave as they do now.

EstablecerCantidadMonto is the point where a line takes new figures. It overwrites Cantidad, Exento, the three tax classes and PrecioUnit, and then pushes the price times the quantity into the tax data objects. The weakness is in how it treats an INC or bag-INC class that arrives as null. The line's own class field becomes null, but the matching data object is simply not called, and the comment above that code says so openly: the data is left as it was.

That is harmless on a line that never had the tax, because there is nothing to leave behind. It is wrong on a line that is recalculated. Suppose a line is first set with price 5, quantity 4 and some INC class. The INC data receives 20 as taxable. The same line is then set to price 6, quantity 4 and a null INC class. Under the present code the IVA data moves to 24 and ClaseIInc becomes null, yet the INC data still holds the 20 from the first call under the old class. Anything that sums the tax data would probably count a consumption tax the line no longer has.

The fix has to know whether the line carried the tax before the call, and that information is gone once the class fields are overwritten. So I take copies of ClaseIInc and ClaseIIncBp at the top of the method, before any assignment. After the fields hold their new values, a small private method compares the two: where the earlier class was set and the current one is null, it sets that data object to zero taxable and zero exempt under IvaClaseAlicuota.Ninguna. In the example the INC data gets the call with 0, 4, 0 and Ninguna instead of being skipped, and the 20 is gone.

I considered the simpler rule of zeroing the data whenever the class is null, with no look at the earlier value. It would cure the same case, but it would also make a new call on every line that has never had INC or bag-INC, which is the ordinary situation. I cannot be sure that an explicit zero entry under Ninguna is treated everywhere exactly like data that was never touched. Limiting the call to an actual loss of the class leaves those lines precisely as they are, and a second recalculation without the tax does nothing further because the earlier class is already null.

Ninguna is a safe choice for the emptied data. It is the default of the IVA class parameter in this very method, and that parameter goes straight into EstablecerMontoUnico, so the value is already an accepted one there. I pass the line's real quantity rather than zero, because the method is always given the line's quantity today and I do not want to introduce a zero where some unit calculation might divide by it. The null-conditional access stays, since the bag-INC data in particular may not be set on a line.

The same method has a second way of falling out of step. TasaDeCambioPvp is assigned whatever the exemption, but the IVA data receives the exchange rate only in the branch for non-exempt lines. With price 5, quantity 4, exempt, and a rate supplied, the IVA data gets the call with 0, 4, 20 and the class, and then keeps whatever rate it had before, or none. Nothing in the branch suggests the omission is meant: the exempt amount is still an amount in a currency, and it needs the same rate to be converted.

Moving the rate assignment below the if and else settles that. The amounts passed in each branch do not change, the null check on the rate stays, and for a non-exempt line the order is still amount first, rate second. For the exempt example the IVA data now ends with 20 as exempt and the supplied rate. When no rate is given, neither path touches the property, just as today. I prefer this to repeating the block inside the exempt branch, since one shared statement cannot drift apart again.

ProcesoContexto_CargarDummy has a close relative of the first problem. It clears ClaseIIncBp but leaves ClaseIInc at its earlier value, and it loads an amount only into the IVA data. A line reused as a dummy could therefore present an INC class and INC or bag-INC amounts that come from its former contents. I keep the two earlier classes there as well, clear both fields, and call the same private method with the dummy quantity.

For the callers I know, this should be quiet. Venta builds each dummy line from a new VentaRenglon, so most likely no INC class exists before the load and nothing is emptied. The restaurant account also creates a new line before setting it from the price item, so the stale tax case does not arise there, although an exempt item with a rate will now hand that rate to its IVA data. That last difference is intended. It remains to be checked whether the base dummy loader assigns an INC class before it runs the callback, since the callback would now clear it.

The limit of the cure is worth stating. It acts on a class that goes from set to null. If a class changes from one value to another, the existing path already rewrites the amount under the new class, so no extra step is needed. The rate stored in an emptied data object is left alone, because it multiplies zero and clearing it would rely on that property accepting null.

Several comments have to follow the behaviour. The one in the price item wrapper says a null class skips the tax, the one on the exempt path says the rate is copied only for non-exempt lines, and the one before INC says the data stays as it was. The dummy comment about ClaseIInc keeping its value also becomes false. The summary at the top of the file deserves a mention that INC and bag-INC are emptied when they stop applying.

A test should set a line with INC and bag-INC classes, recalculate it with both null, and check that both amounts are zero while IVA follows the new figure. The mixed case, where only one of the two goes away, should show the other taking the new amount. A further test should set an exempt line with a rate and find that rate on the IVA data. Finally, a dummy load over a line with INC should end with both classes null and no leftover amount, and a line that never had those taxes should come out untouched.

@@ -2,7 +2,8 @@
  * A single sale line of an inventory movement. It holds the price list, unit price, discount,
  * quantity, notes, variants and restaurant kitchen routing, and keeps the IVA, INC and bag-INC tax
  * data in step with the amount. EstablecerCantidadMonto, or its PvpItem wrapper, sets the figures
- * and pushes them into each tax data object. ProcesoContexto_Guardar maps the line onto the stored
+ * and pushes them into each tax data object, emptying INC or bag-INC when the line stops carrying
+ * that tax. ProcesoContexto_Guardar maps the line onto the stored
  * movement entity through the base save helper, and ProcesoContexto_Cargar reads it back and
  * rebuilds the tax amounts from the stored net total. Guardar also replaces the shared variant
  * separator before the variant summary is built.
@@ -96,6 +97,23 @@
             return descripcionVariantes;
         }
 
+        /// <summary>
+        /// Empties the INC and bag-INC data when the line had a class for that tax and no longer
+        /// has one. Must be called after ClaseIInc and ClaseIIncBp hold their new values; a tax
+        /// the line never carried is not touched.
+        /// </summary>
+        private void VaciarImpuestosSinClase(IvaClaseAlicuota? incClaseAnterior, IvaClaseAlicuota? incbpClaseAnterior, decimal cantidad)
+        {
+            if ((incClaseAnterior is not null) && (ClaseIInc is null))
+            {
+                DatosIncMi?.EstablecerMontoUnico(0, cantidad, 0, IvaClaseAlicuota.Ninguna);
+            }
+            if ((incbpClaseAnterior is not null) && (ClaseIIncBp is null))
+            {
+                DatosIncbpMi?.EstablecerMontoUnico(0, cantidad, 0, IvaClaseAlicuota.Ninguna);
+            }
+        }
+
         #endregion  // MÉTODOS PRIVADOS
 
 
@@ -141,13 +159,18 @@
         {
             // A missing price in the chosen currency counts as 0. Costo and its AlicuotaIva are
             // dereferenced without checks, while a null ICO or INCBP rate passes a null class that
-            // skips that tax.
+            // leaves the line without that tax, emptying any amount it had before.
             decimal precio = transaccionEnMonedaExtranjera ? pvpItem.PrecioMonedaExtranjera ?? 0 : pvpItem.PrecioMonedaLocal ?? 0;
             EstablecerCantidadMonto(cantidad, precio, pvpItem.Exento, transaccionEnMonedaExtranjera, pvpItem.Costo!.AlicuotaIco?.Clase, pvpItem.Costo.AlicuotaIncbp?.Clase, pvpItem.Costo.AlicuotaIva!.Clase, pvpItem.TasaDeCambio);
         }
 
         public override void EstablecerCantidadMonto(decimal cantidad, decimal precioBaseImponible, bool exentoIva, bool transaccionEnMonedaExtranjera, IvaClaseAlicuota? incClaseAlicuota, IvaClaseAlicuota? incbpClaseAlicuota, IvaClaseAlicuota ivaClaseAlicuota = IvaClaseAlicuota.Ninguna, TasaDeCambio? tasaDeCambio = null)
         {
+            // The outgoing classes are kept so that a tax the line no longer carries can be
+            // emptied once the new classes are in place.
+            IvaClaseAlicuota? incClaseAnterior = ClaseIInc;
+            IvaClaseAlicuota? incbpClaseAnterior = ClaseIIncBp;
+
             // The line's own fields are assigned first, then each tax breakdown is rebuilt from
             // the same price times quantity.
             Cantidad = cantidad;
@@ -160,7 +183,6 @@
             TasaDeCambioPvp = tasaDeCambio;
             // For an exempt line the whole amount moves to the third argument; price 5 and
             // quantity 4 call EstablecerMontoUnico(0, 4, 20, clase) instead of (20, 4, 0, clase).
-            // The exchange rate is copied to the IVA data only on the non-exempt path.
             if (exentoIva)
             {
                 DatosIvaMi.EstablecerMontoUnico(0, cantidad, precioBaseImponible * cantidad, ivaClaseAlicuota);
@@ -168,13 +190,19 @@
             else
             {
                 DatosIvaMi.EstablecerMontoUnico(precioBaseImponible * cantidad, cantidad, 0, ivaClaseAlicuota);
-                if (tasaDeCambio is not null)
-                {
-                    DatosIvaMi.TasaDeCambio = tasaDeCambio;
-                }
-            }
+            }
+            // An exempt amount is converted with the same rate as a taxable one, so the exchange
+            // rate is copied to the IVA data on both paths.
+            if (tasaDeCambio is not null)
+            {
+                DatosIvaMi.TasaDeCambio = tasaDeCambio;
+            }
+
+            // A tax that had a class before this call and has none now is set back to zero.
+            VaciarImpuestosSinClase(incClaseAnterior, incbpClaseAnterior, cantidad);
+
             // INC and bag-INC always take the full amount as taxable, even when IVA is exempt. A
-            // null class skips the call and leaves that data as it was.
+            // null class skips the call; any earlier amount was already emptied above.
             if (incClaseAlicuota is not null)
             {
                 DatosIncMi?.EstablecerMontoUnico(precioBaseImponible * cantidad, cantidad, 0, incClaseAlicuota.Value);
@@ -358,9 +386,13 @@
 
                 _restaurantEsEntrada = false;
 
-                // Only the bag-INC class is cleared here; ClaseIInc keeps whatever value it
-                // already had.
+                // A dummy line carries neither INC nor bag-INC, so both classes are cleared and
+                // any amount left from an earlier use of the line is emptied.
+                IvaClaseAlicuota? incClaseAnterior = ClaseIInc;
+                IvaClaseAlicuota? incbpClaseAnterior = ClaseIIncBp;
+                ClaseIInc = null;
                 ClaseIIncBp = null;
+                VaciarImpuestosSinClase(incClaseAnterior, incbpClaseAnterior, cant);
 
                 // Only the IVA data is loaded, from (price - discount) * quantity; for example (10
                 // - 2) * 3 = 24.
